The share pop-up announces player milestones and also hosts the rating prompt, but it can only hold one thing at a time. If a second milestone or the rating prompt arrives while something is still on screen, it takes over the window and the player never gets to read or share the first one. Announcements and rating prompts should instead appear one after another, in the order they were asked for, each staying until the player closes it. The rating prompt's settings tip should wait with it. A request identical to one already showing or waiting should not appear twice.

The window has two public ways in: ShowShareInfo for a milestone message with its background sprite, and Evaluation for the rating prompt. Both begin by calling Show() straight away. Neither asks whether the window is already in use, and the header comment spells out the consequence: the two views live in the same window, and each method switches one on and the other off. Whoever calls last owns the window.

That is harmless while requests are far apart, but nothing guarantees that they are. ShareAcheivement passes each message directly to ShowShareInfo, so two milestones earned by one action reach the window back to back. The rating prompt has its own callers: both the main UI and a message handler call Evaluation through the singleton. A server message can therefore probably arrive while a milestone is still being read.

The cause is that the class has no notion of a request as something separate from the act of displaying it. Once the second call runs, the first message is recorded nowhere, so closing the window cannot bring it back. The fix has to give a request a life of its own: it is either on screen, waiting or done.

I want a small private PopupRequest holding the three things that define what is shown: whether it is the rating prompt, the message, and the sprite name. One field, m_currentRequest, holds what is on screen, and a list, m_pendingRequests, holds what waits, oldest first. ShowShareInfo and Evaluation keep their names and signatures and only build a request for RequestPopup. Their existing bodies become DisplayShareInfo and DisplayEvaluation, which run when a request's turn comes.

One alternative is to hold back only share messages and let Evaluation keep interrupting. That leaves half the problem in place, because the prompt would still wipe out an announcement. Another is to queue in ShareAcheivement, but ShowShareInfo is public and can be called directly, and Evaluation does not go through ShareAcheivement at all. Putting both kinds in one line behind the two public methods covers every entrance with one rule.

Deciding whether the window is taken needs some care. m_currentRequest alone is not enough, because the window might be hidden by something other than HideShow, and then the field would stay set and block every later announcement. IsPopupOpen therefore also requires the accessor to exist and its game object to be active in the hierarchy. In the other direction, HideShow clears the field itself, so a close through this class frees the window however the base class performs the hiding.

Take two calls in a row, ShowShareInfo("A", "bg1") and ShowShareInfo("B", "bg2"), starting from a closed window. Today the first call runs Show() for A, the second runs Show() again for B, and one close ends it with A lost. With the queue, the first call finds the window free, so A is added, taken out at once and displayed. The second finds it open and leaves B in the list. Closing A clears m_currentRequest, ShowNextPopup takes B, and the list is empty again.

Now take ShowShareInfo("A", "bg1") followed by Evaluation(). At present the rating view replaces A immediately. Afterwards the request with IsEvaluation true waits, and DisplayEvaluation runs only once A is closed. The main UI's settings tip is handled inside that display step, so it lights up together with the prompt and not while A is still showing. That is the right pairing, since a tip for a prompt nobody can see would be confusing.

Repeats need a rule, because a queue turns a harmless overwrite into an extra pop-up to dismiss. If A is on screen and an identical A arrives, today's player closes one window; a naive queue would make them close two. IsSameAs compares the kind, the text and the sprite, and RequestPopup drops a request that matches the one on screen or one already waiting. Rating prompts always carry empty strings, so any two of them match and at most one can wait behind whatever is on screen.

The close handlers need the next request to come last, and the order matters most in ShareInfoOnClick. That handler hides the window, switches the settings tip off and then stops the scrolling text. If HideShow brought up the next request itself, those later steps would stop the new message's scrolling, or put out the tip a new rating prompt had just lit. So HideShow only frees the window, and each of the three click handlers calls ShowNextPopup as its final statement. In EvaluationOnClick that places it after the rating request is sent.

HideShow is public, so outside code may call it as well. In that case the window closes and nothing pops up by surprise, but anything still waiting stays in the list. RequestPopup appends any request that is not a repeat and then, if the window is free, shows the oldest entry, so a leftover request comes out before the newer one and order is preserved. I prefer that to emptying the list on hide, which would lose announcements again in a less obvious way.

Some of this depends on the base class and still has to be checked in the running game. The handlers now call Hide(true) and then, when something is waiting, Show() within the same frame, so the base must cope with reopening immediately, even if hiding destroys the window object. IsPopupOpen also assumes that Show() leaves the accessor's object active by the time it returns. One cost I accept is that a very quick double tap could close the following pop-up too, if its button sits in the same spot.

When only one request is ever made, the path is the old one with a step in front: the window is free, the request goes in and straight out, and the same display body runs before the call returns. Callers need no change, since both public methods still take what they took and return nothing. The header comment and the summary on ShareAcheivement do need new wording, because a share handed over there may now appear later.

Tests should pin down the order first: two different messages give the first on screen, then the second after a close, then nothing after another close. The same should hold for a message followed by a rating prompt, and for the reverse, with the settings tip lit only once the prompt is up. A repeated identical message should need only one close, whether its twin is showing or waiting. Finally, hiding through HideShow with one request left over, then asking for another, should show the older one first.

@@ -5,9 +5,11 @@
  * fills the template with string.Format and passes both to ShareAcheivement, which calls
  * ShowShareInfo. Several methods share only at set thresholds, and GetMixDiamond uses PlayerPrefs
  * to remember that it has already shared. The share view and the evaluation view live in the same
- * window: ShowShareInfo and Evaluation each switch one on and the other off, and the click
- * handlers hide the window.
+ * window, so only one of them is on at a time. ShowShareInfo and Evaluation hand their request to
+ * RequestPopup, which shows it at once when the window is free and otherwise keeps it waiting. The
+ * click handlers hide the window and then bring up the oldest waiting request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShareInfoUI : UILogicBase<ShareInfoUI> {
@@ -39,6 +41,37 @@
     public ShareInfoAccessor m_UIAccessor;
     public  static bool CanShareInfo = false;
 
+    /// <summary>
+    /// One thing the window has been asked to show: either the rating prompt, or a share message
+    /// with its background sprite. Rating prompts carry empty strings, so any two of them are the
+    /// same request.
+    /// </summary>
+    private class PopupRequest
+    {
+        public readonly bool IsEvaluation;
+        public readonly string ShareInfo;
+        public readonly string SpriteName;
+
+        public PopupRequest(bool isEvaluation, string shareInfo, string spriteName)
+        {
+            IsEvaluation = isEvaluation;
+            ShareInfo = shareInfo;
+            SpriteName = spriteName;
+        }
+
+        public bool IsSameAs(PopupRequest other)
+        {
+            return IsEvaluation == other.IsEvaluation
+                && ShareInfo == other.ShareInfo
+                && SpriteName == other.SpriteName;
+        }
+    }
+
+    // The request shown last, or null once the window has been closed through HideShow.
+    private PopupRequest m_currentRequest = null;
+    // Requests that still wait for the window, oldest first.
+    private List<PopupRequest> m_pendingRequests = new List<PopupRequest>();
+
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -63,7 +96,64 @@
             Logger.Log("OpenShareInfoUI!");  
     }
 
+    /// <summary>
+    /// True while a share message or the rating prompt is on screen. The accessor's object is
+    /// checked as well, so a window hidden by other means than HideShow does not block later
+    /// requests.
+    /// </summary>
+    private bool IsPopupOpen()
+    {
+        return m_currentRequest != null
+            && m_UIAccessor != null
+            && m_UIAccessor.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Shows the request at once when the window is free, or keeps it until the ones before it
+    /// have been closed. A request that is already on screen or already waiting is not repeated.
+    /// </summary>
+    private void RequestPopup(PopupRequest request)
+    {
+        bool isOpen = IsPopupOpen();
+        if (isOpen && m_currentRequest.IsSameAs(request)) return;
+
+        if (!m_pendingRequests.Exists(p => p.IsSameAs(request)))
+        {
+            m_pendingRequests.Add(request);
+        }
+
+        // Going through the list even when the window is free lets an older request that is still
+        // waiting come out first.
+        if (!isOpen)
+        {
+            ShowNextPopup();
+        }
+    }
+
+    //show the oldest waiting request, if there is one
+    private void ShowNextPopup()
+    {
+        if (m_pendingRequests.Count == 0) return;
+
+        m_currentRequest = m_pendingRequests[0];
+        m_pendingRequests.RemoveAt(0);
+
+        if (m_currentRequest.IsEvaluation)
+        {
+            DisplayEvaluation();
+        }
+        else
+        {
+            DisplayShareInfo(m_currentRequest.ShareInfo, m_currentRequest.SpriteName);
+        }
+    }
+
     public void ShowShareInfo(string shareInfo, string spriteName)
+    {
+        RequestPopup(new PopupRequest(false, shareInfo, spriteName));
+    }
+
+    private void DisplayShareInfo(string shareInfo, string spriteName)
     {
         Show();
 
@@ -115,8 +205,17 @@
     public void HideShow( bool isShow)
     {
         Hide(true);
-    }
+        // Only frees the window. The click handlers bring up the next request themselves, after
+        // they have finished cleaning up the one being closed.
+        m_currentRequest = null;
+    }
+
     public void Evaluation()
+    {
+        RequestPopup(new PopupRequest(true, string.Empty, string.Empty));
+    }
+
+    private void DisplayEvaluation()
     {
         Show();
 
@@ -175,6 +274,10 @@
                 tls.StopRun();
             }
         }
+
+        // Has to come last: the steps above would otherwise stop the next message's scrolling or
+        // switch off the tip of a rating prompt that has just appeared.
+        ShowNextPopup();
     }
 
     void CancelOnClick()
@@ -189,6 +292,7 @@
         }
 
         HideShow(false);
+        ShowNextPopup();
     }
 
     void EvaluationOnClick()
@@ -203,6 +307,8 @@
         }
 
         NetworkProxy.Send5StarReq();
+
+        ShowNextPopup();
     }
 
     public void ChapterStarsShare(string chapetrName, int stars)
@@ -411,8 +517,9 @@
     }
 
     /// <summary>
-    /// Every milestone method funnels through here, so this is the single place where a share gets
-    /// displayed.
+    /// Every milestone method funnels through here, so this is the single place where a share is
+    /// handed over for display. It appears at once when the window is free, and otherwise after
+    /// the requests before it have been closed.
     /// </summary>
     public void ShareAcheivement(string Des, string spriteName)
     {
